Status and version queries against the helper tool can only be made by blocking the calling thread, and nothing can interrupt a helper that is slow or stuck. A helper that writes a lot of error text before it closes its standard output can also hang the query for good. Callers should be able to run both queries asynchronously and cancel them. Cancelling should stop the helper, end the call with the usual cancellation exception and leave no log entry for that run. Neither output stream should be able to stall a query, and the existing blocking queries must keep returning the same results.

Today each query calls CheckInternal, which does everything on the caller's thread: it checks support, looks for the tool, starts the process, reads both streams, waits for exit and turns the outcome into a ProcessResult. That suits a quick helper, but the caller has no say once the process is running. On a thread that must stay responsive, the query lasts exactly as long as the helper chooses.

There is also a real hang in how the streams are read. Standard output is read to its end first, and only then is standard error touched. Both are redirected to pipes, and a pipe holds a limited amount of data. If the helper fills the error pipe while its standard output is still open, it blocks on that write, while this side is waiting for an end of output that cannot arrive. Neither side moves again, and the catch block does not help because nothing is thrown.

The two problems belong together. A cancellable query needs reads and a wait that can be abandoned, and the natural way to get those is to start both reads at once, which is also the cure for the stall. If I added cancellation on top of sequential reads, a cancelled call would merely be an escape from a hang that should not exist. If I fixed only the reads, a helper that simply never exits would still hold the caller.

I consider giving the run a fixed time limit instead. It would be smaller, but I would have to pick a number, and I do not know how long a legitimate run may take. A default limit would also change what existing callers get when the helper is merely slow. A CancellationToken leaves that choice to the caller, who can still build a limit from a CancellationTokenSource with a delay. The blocking queries therefore stay unbounded, and I accept that: they lose the pipe stall but still wait for a helper that refuses to finish.

Wrapping the blocking call in Task.Run is another tempting shortcut. It frees the caller, but the token would only prevent a run that has not started yet. Once the helper is running, cancelling would do nothing, and a thread would sit in the read until the process ended. That is not the behaviour the need describes, so the token has to reach the place that owns the process.

So I split CheckInternal by stage. The preparation stage keeps the support check, the lookup and the start information, and says whether there is anything to run. The running stage starts the process and collects its text and exit code. The last stage keeps the existing mapping from exit code and output to a Level, along with the logging. The blocking and asynchronous entry points then share all three, so the two forms cannot drift apart in how they judge a result.

The split has to preserve one distinction. At present an unsupported platform, a missing tool, a null process and a caught exception all return before the exit code is examined. If such a result fell through to the mapping, its Level.Four could be overwritten, because the exit code would still hold whatever a new ProcessResult starts with. The running stage therefore returns a flag beside the result, and only a completed run goes on to the mapping.

For the blocking form I wait on the running stage with GetAwaiter().GetResult(). Blocking on asynchronous work is risky when a continuation needs the blocked thread, so every await in that stage uses ConfigureAwait(false). GetResult also avoids wrapping errors in an AggregateException. I keep the mapping and logging outside the awaited part for this form, so they still run on the thread that made the call, as they do now.

Cancellation should surface as OperationCanceledException and not as another Level.Four. The existing convention of returning failures as results fits things that go wrong with the helper, whereas a cancelled query is the caller's own decision and says nothing about the tool. The general catch must let that exception through, so it gets a filter. A token that is already cancelled is rejected before the lookup, so no process starts at all. The opening comment needs to record this exception to its rule.

Stopping the helper matters as much as releasing the caller, since otherwise every abandoned query could leave a process behind. On cancellation I ask for the whole process tree to be killed, because a child that inherited the pipes could otherwise keep running. The helper may finish by itself at the same instant, or the system may refuse the kill, and I swallow errors there: the caller should see the cancellation, not a secondary complaint about cleanup. It is a best effort, not a guarantee that every process is gone when the exception arrives.

The reads themselves are not given the token. They are combined and waited on with WaitAsync, which lets the wait end even if some process still holds a pipe open. Only after both texts are in do I wait for the exit, again with the token, so the exit code is read when it is available. Both texts are still trimmed as before, which matters because the mapping compares the exact trimmed output.

Take a helper that writes one megabyte to standard error, then closes both streams and exits with code 3. Under the present lines the first ReadToEnd waits for the end of output, the helper is stuck once the error pipe is full, and the query never returns. With both reads running, the error text is drained as it is produced, the helper gets to its exit, and the result carries that text with ExitCode 3 and Level.Four. For a helper that writes only a few bytes of error text and exits with 3, both versions give Level.Four.

Now take a helper that sleeps for a minute, and a caller who wants to give up after two seconds. Today there is no way to express that, and the call lasts the full minute. With a token that is cancelled after two seconds, the wait ends at about that point, the helper is killed and the awaiting code gets OperationCanceledException. Since the mapping stage is never reached, no line is logged for that run.

A test should use a small stand-in script placed where the lookup finds it, with ToolFileName pointed at it, on a platform the tool supports. It should pin down that a large error text comes back whole from both forms, that a cancelled query throws and its process disappears shortly afterwards, and that a token cancelled beforehand starts nothing. It should also compare the blocking and asynchronous results for the same exit code, and check that a missing tool still yields Level.Four from both. The asynchronous methods rely on WaitAsync, so the project has to target .NET 6 or later; the file-scoped namespace suggests it probably does, but that is worth confirming.

@@ -1,15 +1,18 @@
 /*
  * Runs a helper executable found beside the running program and turns its exit code and trimmed
  * output into a ProcessResult. QueryStatus and QueryVersion each pass a different operation
- * argument to CheckInternal. CheckInternal first checks IsSupported, then FindToolPath, then
- * starts the process with ToolArgument as the second argument. Every failure before or during the
- * run is reported as Level.Four with an error text rather than an exception, and each completed
- * run is logged.
+ * argument to CheckInternal, and their asynchronous forms pass the same ones to
+ * CheckInternalAsync. Both first check IsSupported, then FindToolPath, then start the process with
+ * ToolArgument as the second argument. Every failure before or during the run is reported as
+ * Level.Four with an error text rather than an exception, and each completed run is logged. Only
+ * cancelling an asynchronous query throws; that stops the helper and logs nothing.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace App.Core;
 
@@ -28,12 +31,32 @@
     }
 
     /// <summary>
+    /// Query the helper tool's status without blocking the caller while the tool runs
+    /// </summary>
+    /// <param name="cancellationToken">Stops the helper tool and cancels the query</param>
+    /// <returns>Result</returns>
+    public static Task<ProcessResult> QueryStatusAsync(CancellationToken cancellationToken = default)
+    {
+        return CheckInternalAsync(AppResources.Strings.Bo(), cancellationToken);
+    }
+
+    /// <summary>
     /// Query the helper tool's version
     /// </summary>
     /// <returns>Result</returns>
     public static ProcessResult QueryVersion()
     {
         return CheckInternal(AppResources.Strings.BP());
+    }
+
+    /// <summary>
+    /// Query the helper tool's version without blocking the caller while the tool runs
+    /// </summary>
+    /// <param name="cancellationToken">Stops the helper tool and cancels the query</param>
+    /// <returns>Result</returns>
+    public static Task<ProcessResult> QueryVersionAsync(CancellationToken cancellationToken = default)
+    {
+        return CheckInternalAsync(AppResources.Strings.BP(), cancellationToken);
     }
 
     /// <summary>
@@ -74,15 +97,17 @@
         return File.Exists(toolPath) ? toolPath : null;
     }
 
-    private static ProcessResult CheckInternal(string operation)
-    {
-        ProcessResult result = new ProcessResult();
+    // Returns false, with the failure in result, when there is no tool to run.
+    private static bool TryCreateStartInfo(string operation, out ProcessStartInfo process, out ProcessResult result)
+    {
+        process = null;
+        result = new ProcessResult();
 
         if (!IsSupported())
         {
             result.Status = Level.Four;
             result.Error = AppResources.Strings.BQ();
-            return result;
+            return false;
         }
 
         string toolPath = FindToolPath();
@@ -90,10 +115,10 @@
         {
             result.Status = Level.Four;
             result.Error = AppResources.Strings.Bq() + ToolFileName + AppResources.Strings.BR();
-            return result;
-        }
-
-        var process = new ProcessStartInfo
+            return false;
+        }
+
+        process = new ProcessStartInfo
         {
             FileName = toolPath
         };
@@ -105,6 +130,38 @@
         process.RedirectStandardError = true;
         process.UseShellExecute = false;
         process.CreateNoWindow = true;
+        return true;
+    }
+
+    private static ProcessResult CheckInternal(string operation)
+    {
+        if (!TryCreateStartInfo(operation, out var process, out var failure))
+        {
+            return failure;
+        }
+
+        // RunTool never resumes on the caller's context, so blocking on it here cannot deadlock.
+        var (completed, result) = RunTool(process, CancellationToken.None).GetAwaiter().GetResult();
+        return completed ? CompleteRun(operation, result) : result;
+    }
+
+    private static async Task<ProcessResult> CheckInternalAsync(string operation, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (!TryCreateStartInfo(operation, out var process, out var failure))
+        {
+            return failure;
+        }
+
+        var (completed, result) = await RunTool(process, cancellationToken).ConfigureAwait(false);
+        return completed ? CompleteRun(operation, result) : result;
+    }
+
+    // Completed is false when the run failed; Result then already holds its final status and error.
+    private static async Task<(bool Completed, ProcessResult Result)> RunTool(ProcessStartInfo process, CancellationToken cancellationToken)
+    {
+        ProcessResult result = new ProcessResult();
 
         try
         {
@@ -113,23 +170,57 @@
             if (p == null)
             {
                 result.Status = Level.Four;
-                result.Error = AppResources.Strings.Br() + toolPath;
-                return result;
-            }
-
-            // Both texts are trimmed, so the comparisons below ignore surrounding whitespace and
-            // trailing newlines.
-            result.Output = p.StandardOutput.ReadToEnd().Trim();
-            result.Error = p.StandardError.ReadToEnd().Trim();
-            p.WaitForExit();
+                result.Error = AppResources.Strings.Br() + process.FileName;
+                return (false, result);
+            }
+
+            // Both pipes are drained at the same time, so the helper cannot stall on a full one
+            // while the other is being read.
+            var outputTask = p.StandardOutput.ReadToEndAsync();
+            var errorTask = p.StandardError.ReadToEndAsync();
+            string[] texts;
+
+            try
+            {
+                texts = await Task.WhenAll(outputTask, errorTask).WaitAsync(cancellationToken).ConfigureAwait(false);
+                await p.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                StopTool(p);
+                throw;
+            }
+
+            // Both texts are trimmed, so the comparisons in CompleteRun ignore surrounding
+            // whitespace and trailing newlines.
+            result.Output = texts[0].Trim();
+            result.Error = texts[1].Trim();
             result.ExitCode = p.ExitCode;
-        }
-        catch (Exception exception)
+            return (true, result);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
         {
             result.Status = Level.Four;
             result.Error = AppResources.Strings.BS() + exception.Message;
-            return result;
-        }
+            return (false, result);
+        }
+    }
+
+    private static void StopTool(Process p)
+    {
+        try
+        {
+            p.Kill(entireProcessTree: true);
+        }
+        catch (Exception)
+        {
+            // Best effort: the helper may have exited by itself, and the caller should see the
+            // cancellation rather than a cleanup error.
+        }
+    }
+
+    private static ProcessResult CompleteRun(string operation, ProcessResult result)
+    {
 
         // Exit code 0 maps the exact trimmed output onto Level.Zero to Level.Three, and any other
         // text gives Level.Five; exit code 3 gives Level.Four, and every other code gives
